When cash moves against a customer account kept in a currency other than the till's, saving converts the amount and changes the customer's balance by a figure the user is never shown. A wrong or outdated rate therefore goes unnoticed until someone checks the account. Before anything is written, the user should see what happens to the till and to the customer account, along with the rate used, and be able to cancel with nothing saved and the entry intact. The accepted rate must be the one recorded, and the completion message should repeat the conversion. Saves without conversion stay as they are.

The save handler keeps two amounts. `tutar` is what the user typed, in the till's currency, and `tutar2` starts as the same figure. When the counterpart's currency `secilenpt` is not empty and differs from `label_bakiye_pt.Text`, the handler asks `Zalsatia.kurDegeriAl` for a rate under the two currency names joined together. It then multiplies or divides `tutar2` according to `Zalsatia.kurIsareti`, rounding to two places away from zero. Nothing in that block tells the user that this has happened or what came out of it.

After that block the handler reads the till's id, code and name from the current grid row, declares a few locals and goes on to the transaction. The completion message, `mesaj24` for "gir" and `mesaj25` for "çık", shows a fixed text with no amount. So someone who types 100 in one currency only learns what was applied in the other by opening the customer's account afterwards. The comment on the conversion block says that only the customer kind can reach it with a different currency, so this is where the feature belongs.

A concrete case makes the gap clear. Take a "gir" of 100 with a rate of 1.5 and the sign "*". Under the present lines `tutar2` becomes 150.00, the transaction starts at once and the user sees the standard message. With the sign "/" the figure is 66.67. If the rate table holds 15 by mistake instead of 1.5, `tutar2` is 1500.00 and the user sees exactly the same sequence of events.

With the new behaviour the first case stops before the transaction. The dialog names the till with +100 in its currency and the customer account with -150 in the other. A final line states the calculation: 100 in the first currency, "* 1.5", equals 150 in the second. The mistaken rate then shows up as 1500, which is hard to miss. The exact look of the figures depends on `paraformatliGosterim2` and the culture, so I describe them here by value rather than by separator.

There is a second weakness I have to deal with for a confirmation to mean anything. The rate is fetched again when the movement row's `@kur` and `@kurislem` are filled, and once more in the mirror row. Today the gap between those calls is tiny. Once a dialog sits in between, the user may leave it open for minutes, and `kurDegeriAl` probably reads the rates afresh each time. The balance could then move at one rate while the row records another.

So I read the rate once, ahead of the conversion, and hold it in the locals `islemkur` and `islemkurisaret`. The conversion, the dialog text and both parameter blocks all use those. I copy the values rather than rely on the shared `Zalsatia` fields because other code can overwrite those while the dialog is up. Calling the lookup again after the user agrees would be worse, since it could apply a rate nobody accepted.

One subtle case has to stay as it is. When `secilenpt` is empty the present code skips the conversion, yet the movement row still compares the two currencies, finds them different and stores whatever rate the lookup gives for the till currency alone. That may not be ideal, but what goes into the table is not what this task is about. I therefore separate the two questions: `kurfarkli` decides whether a rate is fetched and stored, and an additional test that `secilenpt` is not empty decides whether the amount is converted and confirmed.

The sign also needs thought. When it is neither "*" nor "/", `tutar2` stays equal to `tutar`, so 100 in one currency is booked as 100 in the other. I do not turn that into a refusal, because it would change which saves are accepted. The summary leaves the rate out in that case and simply states that 100 of the one equals 100 of the other, which is what will be booked. The user can then see that no rate applies and back out. A zero rate with "/" still throws on the division, as it does now, and I leave that alone.

For the wording, a new sentence would need a new entry in the language data, which lives outside this file, and a fixed Turkish or English sentence would ignore the language choice. The content is really just codes, names, signs, amounts and currency names, so the text can be built from values already at hand. The OK and Cancel buttons come from Windows. The till's sign comes from `oparttir` and the customer's from `opeksilt`, the same strings that drive the balance updates, so the dialog cannot disagree with the direction that is written.

The dialog goes after `cmb_kod` and `cmb_adi` are read and before `BeginTransaction`. Asking inside the transaction would hold locks on the till row for as long as the user thinks, and undoing the work would take a rollback. At the chosen point the connection is open but idle, so cancelling only has to close it, restore the cursor, put the focus back on the amount and return. The typed amount, account and description are untouched on that path. Cancel is the default button, so a habitual Enter does not post a converted amount.

The cursor needs a little care. The save switches to the wait cursor earlier, and an hourglass over a question looks wrong. I set the default cursor before showing the dialog and go back to the wait cursor only when the user accepts. On cancel the cursor is already the default one, so that path needs nothing more.

After a successful save, the completion message gets the same calculation line appended beneath its existing text, so the user has a last chance to note the converted figure. When no conversion took place `kurozet` is an empty string, `sonucek` stays empty with it, and the message is exactly the present one. The same emptiness test keeps the dialog away from same-currency saves. The calculation line comes from one small method on the form whose result feeds both places, so they cannot drift apart.

I considered showing a live converted figure beside the amount box instead. That needs a new control and more event handling in the form's designer part, and it could still be stale when the button is pressed. A question at the moment of saving shows the values that are about to be used. The main window creates the form with its parameterless constructor, and none of this touches that.

A test should pin down the customer path with differing currencies. Accepting 100 at 1.5 with "*" must change the till by 100 and the customer by 150, and the stored `kur` must be 1.5 even if the shared rate changes while the dialog is open. Cancelling must leave both balances and the movement table as they were. "/" with the same input should show and apply 66.67. A customer in the till's own currency must see no dialog, store a NULL `kur` with an empty `kurislem`, and get the unchanged completion text. A customer with an empty currency should likewise see no dialog.

@@ -3,7 +3,9 @@
  * counterpart kind chosen in comboBox_yer: a customer account, a staff member, another till, a
  * bank, a credit card, or a named diger, gelir or gider place. The save handler checks the input,
  * finds the counterpart's id and currency by its code, and refuses mismatched currencies or a
- * transfer to the same till. It then runs one SQL transaction that updates both balances, inserts
+ * transfer to the same till. A customer account in another currency is allowed, but the converted
+ * amount and its rate must be confirmed first. It then runs one SQL transaction that updates both
+ * balances, inserts
  * a hareket row (plus a linked mirror row for till, bank and card transfers), stores the typed
  * place name, and optionally logs. islem_deg ("gir" or "çık") sets the direction, and the form
  * fields secilenid and secilenpt carry the lookup result into the writes. The other handlers
@@ -22,7 +24,8 @@
         /// <summary>
         /// Every check before the connection opens shows a warning, focuses a field and returns
         /// with nothing written. Each failure after the connection opens closes the connection and
-        /// resets the cursor before returning.
+        /// resets the cursor before returning. Cancelling the currency conversion question does the
+        /// same, and leaves the entered values in place.
         /// </summary>
         void button_kaydet_Click(object sender, EventArgs e)
         {
@@ -254,20 +257,32 @@
             // currency, and it is applied only to the counterpart's balance.
             decimal tutar = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(textBox_tutar.Text));
             decimal tutar2 = tutar;
+            // The rate is read once per save. islemkur and islemkurisaret keep it for the
+            // conversion, the confirmation and the movement rows, so all of them use the same rate
+            // even if the shared Zalsatia values change while the confirmation is open.
+            bool kurfarkli = label_bakiye_pt.Text != secilenpt;
+            decimal islemkur = 0;
+            string islemkurisaret = "";
+            // kurozet stays empty when no conversion takes place. It then suppresses both the
+            // confirmation and the extra line in the completion message.
+            string kurozet = "";
+            if (kurfarkli)
+            {
+                // The rate key is the till currency followed by the counterpart currency.
+                Zalsatia.kurDegeriAl(label_bakiye_pt.Text + secilenpt);
+                islemkur = Zalsatia.kurDegeri;
+                islemkurisaret = Zalsatia.kurIsareti;
+            }
             // An empty secilenpt skips conversion. After the checks above, only the customer kind
-            // can reach the rate lookup with a different currency.
-            if (secilenpt != "")
-            {
-                // The rate key is the till currency followed by the counterpart currency. Example:
-                // tutar 100 with kurDegeri 1.5 gives tutar2 150.00 when kurIsareti is "*". With
-                // "/" it gives 66.67, because 66.666… is rounded to two places with midpoints away
-                // from zero. Any other sign leaves tutar2 equal to tutar.
-                if (label_bakiye_pt.Text != secilenpt)
-                {
-                    Zalsatia.kurDegeriAl(label_bakiye_pt.Text + secilenpt);
-                    if (Zalsatia.kurIsareti == "*") tutar2 = Math.Round((tutar2 * Zalsatia.kurDegeri), 2, MidpointRounding.AwayFromZero);
-                    if (Zalsatia.kurIsareti == "/") tutar2 = Math.Round((tutar2 / Zalsatia.kurDegeri), 2, MidpointRounding.AwayFromZero);
-                }
+            // can get here with a different currency.
+            if (kurfarkli && secilenpt != "")
+            {
+                // Example: tutar 100 with islemkur 1.5 gives tutar2 150.00 when islemkurisaret is
+                // "*". With "/" it gives 66.67, because 66.666… is rounded to two places with
+                // midpoints away from zero. Any other sign leaves tutar2 equal to tutar.
+                if (islemkurisaret == "*") tutar2 = Math.Round((tutar2 * islemkur), 2, MidpointRounding.AwayFromZero);
+                if (islemkurisaret == "/") tutar2 = Math.Round((tutar2 / islemkur), 2, MidpointRounding.AwayFromZero);
+                kurozet = kurOzetiHazirla(tutar, label_bakiye_pt.Text, islemkur, islemkurisaret, tutar2, secilenpt);
             }
             // The id, code and name of the till on the grid's current row are read once here, and
             // every write below uses these values.
@@ -280,6 +295,29 @@
 
             int last_id = 0;
             int last_id2 = 0;
+
+            // A converted amount is shown before anything is written: the change on the till, the
+            // change on the customer account, and the calculation between them. The text holds only
+            // codes, names and amounts, so it needs no language entry. Cancel is the default
+            // button, so pressing Enter does not save.
+            if (kurozet != "")
+            {
+                string onaymetni = cmb_kod + " - " + cmb_adi + ": " + oparttir + Zalsatia.paraformatliGosterim2(tutar) + " " + label_bakiye_pt.Text;
+                onaymetni += Environment.NewLine;
+                onaymetni += textBox_heko.Text + " - " + textBox_head.Text + ": " + opeksilt + Zalsatia.paraformatliGosterim2(tutar2) + " " + secilenpt;
+                onaymetni += Environment.NewLine + Environment.NewLine + kurozet;
+
+                Cursor.Current = Cursors.Default;
+                DialogResult dr = MessageBox.Show(onaymetni, Zalsatia.programadi, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr != DialogResult.OK)
+                {
+                    // The transaction has not started yet, so closing the connection is enough.
+                    baglan.Close();
+                    textBox_tutar.Focus();
+                    return;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+            }
 
             // Every write from here to Commit is enlisted in pb. If any of them throws, control
             // goes to the catch, which disposes pb without committing, so the balance and movement
@@ -433,14 +471,13 @@
                     komut.Parameters.AddWithValue("@yerid", 0);
                 }
                 komut.Parameters.AddWithValue("@aciklama", comboBox_acik.Text);
-                // kur and kurislem are filled only when the currencies differ, and the rate is
-                // fetched again here with the same key. Otherwise kur is NULL and kurislem is an
-                // empty string.
-                if (label_bakiye_pt.Text != secilenpt)
-                {
-                    Zalsatia.kurDegeriAl(label_bakiye_pt.Text + secilenpt);
-                    komut.Parameters.AddWithValue("@kur", Zalsatia.kurDegeri);
-                    komut.Parameters.AddWithValue("@kurislem", Zalsatia.kurIsareti);
+                // kur and kurislem are filled only when the currencies differ, with the rate read
+                // before the conversion, which is the one the user confirmed. Otherwise kur is NULL
+                // and kurislem is an empty string.
+                if (kurfarkli)
+                {
+                    komut.Parameters.AddWithValue("@kur", islemkur);
+                    komut.Parameters.AddWithValue("@kurislem", islemkurisaret);
                 }
                 else
                 {
@@ -482,11 +519,10 @@
                     k2.Parameters.AddWithValue("@yeradi", cmb_adi);
                     k2.Parameters.AddWithValue("@yerid", cmb_id);
                     k2.Parameters.AddWithValue("@aciklama", comboBox_acik.Text);
-                    if (label_bakiye_pt.Text != secilenpt)
+                    if (kurfarkli)
                     {
-                        Zalsatia.kurDegeriAl(label_bakiye_pt.Text + secilenpt);
-                        k2.Parameters.AddWithValue("@kur", Zalsatia.kurDegeri);
-                        k2.Parameters.AddWithValue("@kurislem", Zalsatia.kurIsareti);
+                        k2.Parameters.AddWithValue("@kur", islemkur);
+                        k2.Parameters.AddWithValue("@kurislem", islemkurisaret);
                     }
                     else
                     {
@@ -613,9 +649,12 @@
             // rather than computed from tutar. It is then passed to textLeavekb2.
             textBox_bakiye.Text = Zalsatia.bakiyeGetir("kasa", "bakiye", cmb_id).ToString();
             Zalsatia.textLeavekb2(textBox_bakiye);
-            // Only one of these messages appears, chosen by islem_deg.
-            if (islem_deg == "gir") MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj24"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            if (islem_deg == "çık") MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj25"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only one of these messages appears, chosen by islem_deg. After a converted save the
+            // calculation is repeated below the message text; otherwise sonucek is empty.
+            string sonucek = "";
+            if (kurozet != "") sonucek = Environment.NewLine + Environment.NewLine + kurozet;
+            if (islem_deg == "gir") MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj24") + sonucek, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (islem_deg == "çık") MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj25") + sonucek, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Calling the kind-selection handler again resets the counterpart part of the form.
             // The amount is then cleared, and the description suggestions are reloaded from
             // hareket rows with islem 4 or 5, the two codes this save writes.
@@ -628,6 +667,23 @@
             MdiForm.skinFramework.RemoveWindow(groupBox1.Handle.ToInt32());
             MdiForm.skinFramework.ApplyWindow(groupBox1.Handle.ToInt32());
             cikarkensorguyap = true;
+        }
+
+        /// <summary>
+        /// Builds the one-line calculation shown for a converted amount: the till amount, the sign
+        /// and rate, and the resulting amount in the counterpart's currency.
+        /// </summary>
+        string kurOzetiHazirla(decimal tutar, string pt, decimal kur, string kurislem, decimal tutar2, string pt2)
+        {
+            string ozet = Zalsatia.paraformatliGosterim2(tutar) + " " + pt;
+            // Only these two signs convert the amount. With any other sign the rate is not used,
+            // so it is left out of the text as well.
+            if (kurislem == "*" || kurislem == "/")
+            {
+                ozet += " " + kurislem + " " + kur.ToString();
+            }
+            ozet += " = " + Zalsatia.paraformatliGosterim2(tutar2) + " " + pt2;
+            return ozet;
         }
 
         void button_harincele_Click(object sender, EventArgs e)
